When a tutorial is set up wrongly, the dialog says nothing about it. A bundled image that cannot be loaded, a remote image that never arrives, an image position the layout does not handle, a page number past the end, a tutorial with no pages and opening with no tutorial at all each leave a gap or a blank dialog and no trace in the log. We want a warning for each that names the tutorial, plus the page where one applies, so content mistakes can be found quickly. Drawing runs constantly, so the log must not be flooded, and what players see must stay the same.

Several lines in this dialog turn a content mistake into silence. The clearest is the resource load, where the result of Resources.Load goes straight through "as Texture2D" into pi.image. A mistyped path gives null, and so does a correct path that leads to some other kind of asset. RenderImage then checks null != item.image before it draws, so the page appears with a gap and nobody learns which path was at fault.

The other cases have the same shape. The opening code sets CurrentPage to null when there are no pages, and closes the dialog again when there is no tutorial. Update leaves CurrentPage alone when pageNum is not below PageCount. The switch that lays out an item ends after its last case with no default, so an unhandled position draws nothing. These fallbacks are sensible for a player and I want to keep every one of them; what is missing is a word to the developer.

The main difficulty is frequency. Item layout runs as part of immediate-mode drawing, which Unity calls at least twice a frame, and Update runs every frame. A bare Debug.LogWarning in either would bury the console. So I keep a list of the problems already reported and send every warning through LogProblemOnce, which returns early if the same text is in the list. The text itself is the key, which means it must not contain anything that changes from frame to frame, such as an elapsed time.

The list has to be emptied at some point, or a second tutorial shown by the same component could lose its warnings. The natural place is the opening code, beside the reset of pendingPageNum, before the textures are loaded and before either of the empty cases is reached. Each opening therefore reports its own problems afresh, and reopening a broken tutorial repeats the warnings once, which I think is what someone testing content expects.

For bundled images I hold the loaded object in a local variable before the cast, because the two failures need different repairs. Take a page titled "Shop" with the path "Tutorial/shp" and nothing stored there. Today pi.image becomes null and the log is empty. With the change pi.image is still null, and the log gets a warning that page "Shop" has no resource at image path "Tutorial/shp". If the path leads to a TextAsset instead, the warning says it is a TextAsset and not a Texture2D.

Remote images need more care. GetImage returning null is probably normal for a while, since the picture has to be fetched and the same lines most likely run again on the next draw. Warning on the first null would raise a false alarm for nearly every remote image. I record when an item first comes back empty and warn only once more than ten seconds have passed. If the picture turns up after that, a plain log line gives the time it took, so a slow server can be told apart from a dead address.

Ten seconds is a judgement, so it sits in a named constant. I measure with Time.realtimeSinceStartup because the game may set the time scale to zero behind a dialog, and scaled time would then never reach the limit. The clock starts at the first empty result and keeps going if the player turns to another page, so coming back later can bring the warning at once. That is still a true statement, as the message speaks of the time since the image was first asked for.

For the page number, suppose a tutorial has three pages and pageNum becomes 3. The check pageNum < PageCount fails, so today the previous page simply stays up while the number has moved on. With the change that remains so, and one warning says that page number 3 is past the last page and that the page count is 3. I leave out the case where PageCount is 0, because the opening code already reports it and a second message would only distract.

The empty page list gets its warning where CurrentPage is set to null, and the text separates a missing list from an empty one, since the first suggests a parsing fault and the second an unfinished tutorial. The missing tutorial is logged before setActive( false ) is called. Since DialogManager assigns the tutorial just before it activates the dialog, a null there most likely means that the caller passed null, and the warning points in that direction.

I considered checking the whole tutorial in one pass on opening. That would cover the paths and the page list, but not the remote images or the page number, which only go wrong later. It would also need a second list of the handled positions that could drift away from the switch. A default case cannot drift. Throwing exceptions is no option either, as it would turn a cosmetic fault into a broken screen for the player.

All the messages share one prefix with the tutorial id, and it copes with tutorial being null. The warnings also pass the component as context, so clicking one in the editor selects the right object. The remote message includes the full image address, because without it the failing item is hard to identify; if those addresses ever carry anything private, that choice should be looked at again. No public member changes, so DialogManager and the settings scene go on working as they do.

A test should open a tutorial with one bad path, draw it many times and find exactly one warning, then close and reopen it and find exactly one more. A second should return null from a remote image for less than ten seconds and expect silence, then go past the limit and expect a single warning, then supply the picture and expect the arrival line. A third should give a correct tutorial and expect no output at all, which guards against noise. The wait depends on real time, so the second case probably has to run in play mode.

@@ -42,6 +42,14 @@
 	private GUIStyle imageStyle;
 
 	private AdDisabler adDisabler;
+
+	// A remote image that is still missing after this long is reported.
+	private const float RemoteImageWarnSeconds = 10f;
+
+	// Problems logged since the dialog was last opened, so that drawing does not repeat them.
+	private List<string> reportedProblems = new List<string>();
+	// When each remote image that has not arrived yet was first asked for.
+	private Dictionary<PageItem, float> remoteImageWaits = new Dictionary<PageItem, float>();
 	
 	private bool dialogActive;
 	private int depth;
@@ -174,6 +182,10 @@
 		// moves it back to 0.
 		pendingPageNum = 0;
 
+		// Every opening reports its own problems afresh.
+		reportedProblems.Clear();
+		remoteImageWaits.Clear();
+
 		if( tutorial != null )
 		{
 			//set texture
@@ -189,11 +201,13 @@
 			{
 				this.title = string.Empty;
 				this.CurrentPage = null;
+				LogProblemOnce( tutorial.pages == null ? "the page list is missing" : "the page list is empty" );
 			}
 		}
 		else
 		{
 			// With no tutorial there is nothing to show, so Init closes the dialog again.
+			LogProblemOnce( "opened without a tutorial, closing again" );
 			HandleTextures( false );
 			setActive( false );
 		}
@@ -218,7 +232,15 @@
 				{
 					if( load )
 					{
-						pi.image = Resources.Load( pi.imagePath ) as Texture2D;
+						UnityEngine.Object asset = Resources.Load( pi.imagePath );
+						pi.image = asset as Texture2D;
+
+						// A wrong path and a wrong asset type need different fixes, so they are
+						// reported apart.
+						if( asset == null )
+							LogProblemOnce( "page \"" + p.title + "\" has no resource at image path \"" + pi.imagePath + "\"" );
+						else if( pi.image == null )
+							LogProblemOnce( "page \"" + p.title + "\" image path \"" + pi.imagePath + "\" is a " + asset.GetType().Name + ", not a Texture2D" );
 					}
 					else
 					{
@@ -309,6 +331,11 @@
 				this.CurrentPage = tutorial.pages[pageNum];
 				this.title = CurrentPage.title;
 			}
+			else if( PageCount > 0 )
+			{
+				// A tutorial without pages is already reported when the dialog opens.
+				LogProblemOnce( "page number " + pageNum + " is past the last page, the page count is " + PageCount );
+			}
 		}
 
 			viewer.Update();
@@ -347,6 +374,7 @@
 		{
 			Valtelor.ImageAsset asset = MenuManager.Instance.caches.GetAsset( "TutorialImages", item.imageData.fullURL );
             item.image = asset.GetImage();
+			TrackRemoteImage( item );
 			// image dimensions are divided by 2
 			if( item.image != null )
 			{
@@ -409,7 +437,56 @@
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 			break;
-		}
+
+		default:
+			LogProblemOnce( "page \"" + CurrentPage.title + "\" has an item with unhandled image position " + item.imagePosition + ", it is not drawn" );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Called after each attempt to get a remote image. A missing image is normal while it loads,
+	/// so it is reported only after RemoteImageWarnSeconds. A late arrival is logged as well.
+	/// </summary>
+	private void TrackRemoteImage( PageItem item )
+	{
+		float now = Time.realtimeSinceStartup;
+		float start;
+		bool waiting = remoteImageWaits.TryGetValue( item, out start );
+		bool late = waiting && now - start > RemoteImageWarnSeconds;
+
+		if( item.image != null )
+		{
+			if( late )
+				Debug.Log( LogPrefix + "remote image " + item.imageData.fullURL + " arrived after " + (now - start).ToString( "0.0" ) + " seconds", this );
+			remoteImageWaits.Remove( item );
+		}
+		else if( !waiting )
+		{
+			remoteImageWaits[item] = now;
+		}
+		else if( late )
+		{
+			LogProblemOnce( "page \"" + CurrentPage.title + "\" still has no image " + RemoteImageWarnSeconds + " seconds after first asking for " + item.imageData.fullURL );
+		}
+	}
+
+	private string LogPrefix
+	{
+		get
+		{
+			return "TutorialDialog (" + ( tutorial == null ? "no tutorial" : "tutorial " + tutorial.tutorialId ) + "): ";
+		}
+	}
+
+	// The text is the key, so it must not hold values that change from one draw to the next.
+	private void LogProblemOnce( string problem )
+	{
+		if( reportedProblems.Contains( problem ) )
+			return;
+
+		reportedProblems.Add( problem );
+		Debug.LogWarning( LogPrefix + problem, this );
 	}
 
 	private void RenderImage( PageItem item, Vector2 scale )
